A line chart shows only the first series of the bound chart. The others vanish with no hint that they exist, so a comparison such as this year against last year looks like a single line. Line charts should plot up to three series on one common scale, each in its own colour, with a legend naming them like the one on bar charts. Axis labels should appear once and cover the longest plotted series; a shorter series simply ends earlier. The shading under the line should remain only for charts with a single series, which must look as they do today.

The line routine takes `_chart.Series[0]` and never looks at another series. Its scale comes from that one, its point count and its labels are limited by that one's length, and its colour is a single fixed blue. A chart of type line with two series therefore draws one line, and nothing on the canvas says that the second was dropped. That is worse than an empty chart, because the reader trusts what is there.

The header comment at the top of the file states the limit openly: bar routines use up to three series and the others only the first. For a card or a donut that is a sensible restriction. For a line it is not, since comparing courses over the same axis is the main reason to choose one. I take three as the limit here too, so both comparison charts follow one rule, and the header comment has to say so afterwards.

Take three labels, a first series of 10, 20, 30 and a second of 40, 80, 60. Today `max` is 30, `minV` is 0 and `range` is 30, so the value 30 sits at the very top of the plot and the second series is absent. With both series in the scale, `max` becomes 80 and `range` 80. The 30 then sits at 30/80 of the plot height, and the 80 of the second series touches the top.

That example also shows why the scale must be shared. Scaling each series by itself would put 30 and 80 at the same height, which defeats the comparison, and the single set of grid labels could be right for only one of them. So I flatten all plotted values into one sequence for the maximum and the minimum. The floor of 1 for `max` and the ceiling of 0 for `minV` stay, as does the smallest range of 0.01.

The next question is how many points the axis has. At present it is the shorter of the label list and the first series. If I kept that, a first series with two values beside a second with four would cut the second in half, which is the same silent loss in another form. I take the longest plotted series instead, still capped by the label count. For a single series both rules give the same number.

With four labels and those lengths, today only two labels appear, and the two points sit at the left and right edges of the plot. Afterwards there are four labels, the second series spans the whole width, and the first runs from the left edge to one third of it and stops. Ending early is honest: padding with zeros would draw a fall that is not in the data, and stretching the line would put its values under the wrong labels.

A first series that is empty or has null `Data` currently ends the routine before anything is drawn, even if the second is full. Reading every series into its own array, with an empty array for missing data, removes that dependence on order. If all of them are empty, `n` is 0 and the existing `n < 1` check still leaves the canvas blank. An empty series beside a full one gets no line but keeps its legend entry, so the reader can tell that it was expected.

The axis labels are currently created inside the marker loop. Repeating that loop per series would stack up to three identical text blocks on each position, and a semi-transparent or smoothed font would look heavier for it. They belong to the axis and not to a line, so I draw them once, together with the horizontal positions that all series share. Their offset of 14 to the left and 8 below the plot does not change.

The thinning step must then be common as well. It is `n / 10`, at least 1, and `n` now means the longest series. With 25 labels and a second series of 12 values the step is 2, so that series gets markers at indices 0, 2, 4, 6, 8 and 10, plus 11 because it is its last point. Index 11 has no axis label under it, but marking the end matters more there, since that is where the line stops.

The shading is the one place where I do not simply repeat the old drawing. Its gradient begins at alpha 90, and two or three of those on top of each other mix into colours that belong to no series. Lowering the alpha would only make the mixture fainter. I fill only when the chart has exactly one series, so today's look survives in that case. A two-series chart that now shows a shaded first line loses the shading, which is a visible change and is asked for.

For the colours, the first stays at the existing blue 0x40B4FF so that single-series charts keep theirs. The second and third are a green and an orange, far enough from the blue and from each other to be told apart on a thin line. The bar chart probably uses a slightly different blue. I leave that alone, because aligning the two would alter one of the charts for no benefit to this task.

The legend already exists at the end of the bar routine, guarded by `seriesCount > 1`, with entries 100 pixels apart in the top padding. Writing a second copy would let the two drift apart. I turn that block into a method of its own which takes the count, the left padding, the colours and the text brush, and the guard goes with it. The line plot has 24 pixels of top padding, which should be enough for one small row that starts near the top edge.

The rest of the line routine splits naturally in two: one part fills the area, the other draws the stroke with its markers. Both work on a finished array of points, so the outer routine can loop over the series without wrapping long path code in another level of nesting. The alternative, one large loop around everything, would bury the per-chart work of labels and legend among the per-series work. Nothing public changes, and the chat window that sets `AnimateOnBind` and calls `Bind` keeps working as it is.

A test should pin down the children of the canvas after a layout pass at a fixed size. A single series of −5, 10, 20 must still give a range of 25, one filled path, one stroked path, three markers and no legend. Two series of three values must give no filled path, two stroked paths, six markers, three axis labels and two legend rows. Further cases worth having are a shorter second series, an empty first one, and four series, of which only three are drawn and named.

@@ -3,7 +3,7 @@
  * child element on each Bind and each size change. Bind stores the chart and calls Redraw. Redraw
  * clears the canvas, stops if there is no series or the control is too small, and picks a draw
  * routine from the chart type. Each routine pairs XAxis labels with series values, limited to the
- * shorter list. Bar routines use up to three series; the others use only the first. Bars, bar
+ * shorter list. Bar and line routines use up to three series, the others only the first. Bars, bar
  * labels, pie slices and pie legend rows go through MakeClickable, so a left click raises
  * DrillRequested with the drill target at the same index.
  */
@@ -337,6 +337,13 @@
                 MakeClickable(xl, i);
             }
 
+            DrawLegend(seriesCount, leftPad, colors, textMuted);
+        }
+
+        /// <summary>Çubuk ve çizgi grafiklerinin üst boşluğuna seri adlarını yazar.</summary>
+        private void DrawLegend(int seriesCount, double leftPad, Color[] colors, System.Windows.Media.Brush textMuted)
+        {
+            var series = _chart.Series;
             // Lejant (birden çok seri varsa)
             if (seriesCount > 1)
             {
@@ -366,10 +373,14 @@
 
         private void DrawLine()
         {
-            // Only the first series is plotted.
-            var s = _chart.Series[0];
             var xs = _chart.XAxis ?? new List<string>();
-            int n = Math.Min(xs.Count, s.Data != null ? s.Data.Count : 0);
+            // At most three series are plotted, each cut to the label count; missing data becomes
+            // an empty array.
+            var lines = _chart.Series.Take(3)
+                .Select(sr => sr.Data != null ? sr.Data.Take(xs.Count).ToArray() : new double[0])
+                .ToList();
+            // The longest series sets the number of points; a shorter one ends earlier.
+            int n = lines.Max(vals => vals.Length);
             if (n < 1) return;
 
             double leftPad = 52, rightPad = 12, topPad = 24, bottomPad = 44;
@@ -379,11 +390,16 @@
             // The scale always includes zero: max is at least 1, minV is at most 0, and range is
             // at least 0.01. Data −5, 10, 20 gives max 20, minV −5 and range 25, so the grid
             // labels step down from 20 by 6.25 to −5.
-            double max = Math.Max(1, s.Data.Take(n).DefaultIfEmpty(1).Max());
-            double minV = Math.Min(0, s.Data.Take(n).DefaultIfEmpty(0).Min());
+            // All plotted series share this one scale, so their lines compare directly.
+            double max = Math.Max(1, lines.SelectMany(vals => vals).Max());
+            double minV = Math.Min(0, lines.SelectMany(vals => vals).Min());
             double range = Math.Max(0.01, max - minV);
 
-            var color = Color.FromRgb(0x40, 0xB4, 0xFF);
+            var colors = new[] {
+                Color.FromRgb(0x40, 0xB4, 0xFF), // mavi
+                Color.FromRgb(0x50, 0xC8, 0x8C), // yeşil
+                Color.FromRgb(0xFF, 0xAA, 0x46), // turuncu
+            };
             var grid = Color.FromArgb(28, 120, 130, 150);
             var textMuted = BrushC("TextMutedBrush", Color.FromRgb(0x8C, 0x96, 0xAA));
 
@@ -397,18 +413,42 @@
                 Children.Add(lbl);
             }
 
-            var pts = new Point[n];
+            // Eksen etiketleri (arayı bozmamak için n>=20'de seyreltilir)
+            // With step = max(1, n / 10), 25 points give step 2, so every second label is drawn;
+            // the last one is always drawn, and up to 19 points all are labelled.
+            int step = Math.Max(1, n / 10);
+            var px = new double[n];
             for (int i = 0; i < n; i++)
             {
                 // Points are spread evenly from the left edge to the right edge of the plot, and a
                 // single point sits in the middle.
-                double x = leftPad + (n == 1 ? plotW / 2 : i * plotW / (n - 1));
+                px[i] = leftPad + (n == 1 ? plotW / 2 : i * plotW / (n - 1));
+                if (i % step != 0 && i != n - 1) continue;
+                var xl = new TextBlock { Text = xs[i], FontSize = 9, Foreground = textMuted };
+                Canvas.SetLeft(xl, px[i] - 14); Canvas.SetTop(xl, topPad + plotH + 8);
+                Children.Add(xl);
+            }
+
+            for (int s = 0; s < lines.Count; s++)
+            {
+                // A series without values gets no line, but keeps its legend entry.
+                if (lines[s].Length == 0) continue;
                 // minV maps to the plot bottom and max to the top; with the range above, the value
                 // 10 sits 15/25 of plotH above the bottom.
-                double y = topPad + plotH - ((s.Data[i] - minV) / range) * plotH;
-                pts[i] = new Point(x, y);
-            }
-
+                var pts = lines[s]
+                    .Select((v, i) => new Point(px[i], topPad + plotH - ((v - minV) / range) * plotH))
+                    .ToArray();
+                // Overlapping fills would mix their colors, so only a lone series is shaded.
+                if (lines.Count == 1) DrawLineArea(pts, topPad, plotH, colors[s]);
+                DrawLineStroke(pts, colors[s], step);
+            }
+            DrawLegend(lines.Count, leftPad, colors, textMuted);
+        }
+
+        /// <summary>Çizginin altında kalan alanı doldurur.</summary>
+        private void DrawLineArea(Point[] pts, double topPad, double plotH, Color color)
+        {
+            int n = pts.Length;
             // Doldurma
             var area = new System.Windows.Media.PathFigure { StartPoint = new Point(pts[0].X, topPad + plotH), IsClosed = true };
             // The fill starts on the baseline under the first point, rises to it, follows every
@@ -427,11 +467,15 @@
                     Color.FromArgb(90, color.R, color.G, color.B),
                     Color.FromArgb(10, color.R, color.G, color.B), 90)
             });
-
+        }
+
+        /// <summary>Bir serinin çizgisini ve noktalarını çizer.</summary>
+        private void DrawLineStroke(Point[] pts, Color color, int step)
+        {
+            int n = pts.Length;
             // Çizgi
             var linePath = new System.Windows.Media.PathFigure { StartPoint = pts[0], IsClosed = false };
-            // With a single point, this figure has no segments and the fill has no area, so only
-            // the marker and its label appear.
+            // With a single point, this figure has no segments, so only the marker appears.
             for (int i = 1; i < n; i++) linePath.Segments.Add(new System.Windows.Media.LineSegment(pts[i], true));
             var lg = new System.Windows.Media.PathGeometry();
             lg.Figures.Add(linePath);
@@ -445,13 +489,11 @@
                 StrokeEndLineCap = System.Windows.Media.PenLineCap.Round
             });
 
-            // Noktalar + etiketler (arayı bozmamak için n>=20'de seyreltilir)
-            int step = Math.Max(1, n / 10);
+            // Noktalar (eksen etiketleriyle aynı adımla seyreltilir)
             for (int i = 0; i < n; i++)
             {
-                // With step = max(1, n / 10), 25 points give step 2, so every second point gets a
-                // marker and a label; the last point is always marked, and up to 19 points all are
-                // marked.
+                // With step 2, every second point gets a marker; the last point of the series is
+                // always marked, even where a shorter series ends between two axis labels.
                 bool drawPoint = i % step == 0 || i == n - 1;
                 if (drawPoint)
                 {
@@ -465,9 +507,6 @@
                     // offsetting half its 7 pixel size.
                     Canvas.SetLeft(Children[Children.Count - 1], pts[i].X - 3.5);
                     Canvas.SetTop(Children[Children.Count - 1], pts[i].Y - 3.5);
-                    var xl = new TextBlock { Text = xs[i], FontSize = 9, Foreground = textMuted };
-                    Canvas.SetLeft(xl, pts[i].X - 14); Canvas.SetTop(xl, topPad + plotH + 8);
-                    Children.Add(xl);
                 }
             }
         }
